Loading artifact config again leaves rows from the earlier load in the sorted artifact list, so lookups over it can return outdated artifacts. A single non-integer id also aborts the load. The list should hold only the latest rows, with non-integer ids placed last.

BuildDB keeps its results in two forms that can drift apart. The dictionaries are out arguments of Parse, so every call assigns them afresh, but artifactInfoList is only ever added to. A second load therefore leaves the list holding the rows of both loads while datas describes only the latest one. The sort is the other weak point: it runs int.Parse on each id, so one id that is not an integer makes it throw after the dictionaries are already filled, leaving the list in no dependable order.

Take a row "3" that is loaded, then loaded again with a changed effect. Today the list ends up with two rows of id "3". They compare as equal, and List.Sort promises no order between equals, so a search can land on the old one. Emptying the list before the loop leaves just the new row. I clear it rather than assign a new list because GetArtifactInfoList probably hands this same object to callers, and anyone holding it should see the current rows.

For ids "10", "event" and "9", the present comparison throws. With the new one the order is "9", "10", "event". I could drop rows whose id is not an integer, but they have already passed the null and empty checks and sit in datas, so leaving them out would create another mismatch. Putting them after the integer ids means they never displace a numeric row, and comparing them ordinally among themselves keeps the ordering consistent and independent of culture. An id too large for an int falls into the same group.

When every id is an integer, a first load sorts exactly as before. A test should call BuildDB twice with different tables and check that only the second set is listed, then load a mix of integer and non-integer ids and check both the order and that nothing is thrown. Whether any reader of the list parses ids as integers itself still has to be checked.

@@ -221,8 +221,9 @@
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<ArtifactInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
-        // Keeps non-null rows with a non-empty id. Each BuildDB call appends to the same list,
-        // which is never emptied in this class.
+        // Keeps non-null rows with a non-empty id. The list is emptied first, so a repeated
+        // BuildDB call leaves only the rows of the latest load.
+        artifactInfoList.Clear();
         var e = datas.Values.GetEnumerator();
 
         while (e.MoveNext())
@@ -239,10 +240,21 @@
             artifactInfoList.Add(e.Current);
         }
 
-        // Compares ids as integers, so "9" sorts before "10". An id that is not an integer makes
-        // int.Parse throw FormatException and aborts BuildDB after the dictionaries are already
-        // filled.
-        artifactInfoList.Sort((a, b) => int.Parse(a.id).CompareTo(int.Parse(b.id)));
+        artifactInfoList.Sort(CompareById);
+    }
+
+    // Compares ids as integers, so "9" sorts before "10". Ids that are not integers come after all
+    // integer ids, in ordinal order.
+    private static int CompareById(ArtifactInfo a, ArtifactInfo b)
+    {
+        int idA, idB;
+        bool isIntA = int.TryParse(a.id, out idA);
+        bool isIntB = int.TryParse(b.id, out idB);
+        if (isIntA != isIntB)
+        {
+            return isIntA ? -1 : 1;
+        }
+        return isIntA ? idA.CompareTo(idB) : string.CompareOrdinal(a.id, b.id);
     }
 
     public List<ArtifactInfo> GetArtifactInfoList()
